The scene always gives the sound controller exactly two background music clips, BgMusic1 and BgMusic2, with no way to choose otherwise. A test cannot set up a single-track game, or one with many tracks, to check how music is picked or cycled. Building the scene should accept a number of music tracks. It should default to today's two, and a count below one should be refused up front.

The music setup sits inside the lambda that configures SoundController. The sound effect clips are already derived from the ESoundFX names, so their count follows the enum. The music clips are a literal array of two, new AudioClip("BgMusic1") and new AudioClip("BgMusic2"). Build takes no parameters, so every scene has exactly two tracks. Anything in SoundController that depends on how many tracks exist can only ever be exercised with two. That includes choosing a track, moving to the next one, or wrapping around at the end.

I want Build to take an optional int, bgMusicTracks, defaulting to 2. The existing calls, a bare Scene.Build() in the example program and in the test setup, keep compiling and get the same two clips. The lambda fills a local AudioClip array of that length with "BgMusic" + (i + 1) and assigns it. I assign through a local array rather than writing into the field element by element. That works whether bgMusicClips is declared as an array or as something an array converts to, and the literal assignment today shows an array is accepted. I considered taking the clip names themselves as a parameter, but nothing needs arbitrary names. A count keeps the naming in one place and stays consistent with the existing BgMusic1, BgMusic2 pattern.

A count of zero would leave SoundController with an empty music list. It probably indexes or picks from that list, so zero most likely ends in an index error somewhere far from the cause. I would rather throw ArgumentOutOfRangeException naming bgMusicTracks at the very top of Build, before any asset is registered or any GameObject is made. That way a bad call leaves no half-built scene behind. This is validation of the new argument only. Nothing else in Build changes, and the sound effect clips, the BgMusic child AudioSource and the rest of the wiring stay as they are.

Examples: Build() yields bgMusicClips named BgMusic1 and BgMusic2, exactly what the literal produces now. Build(3) yields BgMusic1, BgMusic2 and BgMusic3, and Build(1) yields only BgMusic1. Build(0) or Build(-2) throws at once and creates nothing. Before, none of these calls compiled except the first.

A test should pin several things down. The default build still has exactly two music clips with the old names, in order. A larger count produces that many clips with consecutive numbering starting at 1. A count of zero throws ArgumentOutOfRangeException. Build needs a doc comment that states the parameter, its default and the naming. The comment inside the lambda should describe the numbered clips rather than imply a fixed pair.

@@ -130,8 +130,15 @@
         return popup;
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the prefabs and the scene. The sound controller gets bgMusicTracks background music
+    /// clips, named BgMusic1 upwards; the default of 2 gives BgMusic1 and BgMusic2.
+    /// </summary>
+    public static void Build(int bgMusicTracks = 2)
+    {
+        // Checked before anything is built, so a bad count leaves no half-made scene.
+        if (bgMusicTracks < 1)
+            throw new ArgumentOutOfRangeException(nameof(bgMusicTracks), "At least one background music track is needed.");
         // Prefabs.
         GameObject ball = Sprite(Engine.NewAsset("Ball"));
         Add<Rigidbody2D>(ball, b => b.gravityScale = 2.55f);
@@ -174,7 +181,11 @@
             // Clips follow the ESoundFX order, so ESoundFX.Goal is index 1 and gets the clip named
             // Goal.
             s.soundClips = Array.ConvertAll(Enum.GetNames(typeof(ESoundFX)), n => new AudioClip(n));
-            s.bgMusicClips = new[] { new AudioClip("BgMusic1"), new AudioClip("BgMusic2") };
+            // One music clip per track, numbered from 1: BgMusic1, BgMusic2 and so on.
+            AudioClip[] tracks = new AudioClip[bgMusicTracks];
+            for (int i = 0; i < bgMusicTracks; i++)
+                tracks[i] = new AudioClip("BgMusic" + (i + 1));
+            s.bgMusicClips = tracks;
         });
         Add<GameController>(Make("GameController"), g =>
         {
